Replacing the object in the properties view leaves stale state behind. After SelectedObject is set to null, Pages still returns the previous object's page controls, which are already disposed. The Apply button keeps whatever enabled state the old pages last reported, so it can stay enabled for a new object with nothing to apply. The old tab pages are only detached from the tab control, never disposed. Apply also stays enabled after applying unless a page happens to announce its Modified change. After any switch or apply, Pages, the tabs and Apply should all match the current pages.

When SelectedObject is assigned, the setter walks the existing tabs. For each one it deactivates a ThresholdView sitting in a ViewersView's selected tab, unhooks OnPagePropertyChanged and disposes the page control. It then calls m_tabControl.TabPages.Clear() and stores the new value. If the value is null it returns straight away. Otherwise it builds the new pages, calls m_pages.Clear(), and adds one tab per page while refilling m_pages.

Because the null check returns before m_pages.Clear() is ever reached, clearing the object does not clear Pages. Take an object with two property pages and then set SelectedObject to null, as the AVI generator's main form does. Today Pages.Count is still 2, and both entries are controls the setter has just disposed. Anyone iterating Pages at that point touches disposed controls. With the new lines Pages.Count is 0, because the collection is emptied during teardown together with the tabs.

The second problem is the Apply button. Its Enabled flag is written in exactly one place, OnPagePropertyChanged, and only when a page raises a "Modified" notification. Replacing the object never touches it. Suppose the first object's page raised Modified = true, so Apply is enabled, and the user then selects a different object whose single page is unmodified. Today Apply stays enabled, and clicking it calls ApplyChanges on a page with nothing pending. After the change the setter ends by re-reading Modified across the new tabs, so Apply shows false in this example. When the value is null, Modified loops over zero tabs and returns false, so Apply is disabled as well.

The same staleness follows a click on Apply. OnButtonApplyClick invokes ApplyChanges on every tab and stops there. A page that resets its Modified flag while applying but raises no notification leaves the button enabled even though nothing is pending. Because OnButtonOKClick delegates to OnButtonApplyClick, both paths go through the same method. So I re-check Modified once after the loop that applies the changes. Pages that do notify are unaffected: they reach the same value through the event anyway.

The third issue is the tab pages themselves. TabPages.Clear() removes the tabs from the tab control but does not dispose them. Each TabPage keeps its window handle and resources until the garbage collector gets to it, and this happens every time the selection changes in a long-lived properties window. The page controls inside are disposed today, but their containers are not.

I gather the teardown into one private method, ClearPages. It releases every page control, clears the tab collection, empties m_pages, and disposes the detached TabPage objects. The per-control work (ThresholdView deactivation, unhooking, Dispose) moves unchanged into ReleasePage, keeping the existing "Cleanup!" comment. The tabs are collected into a list during the first pass because they are disposed after the collection has been cleared. I do not want to dispose controls while the tab collection is still being enumerated, and disposing a TabPage that is still parented would also change the collection under the loop. Releasing the page controls while iterating is exactly what the present code already does, so that part carries no new risk.

I considered simply moving m_pages.Clear() above the null return. That fixes Pages alone and leaves both the button and the undisposed tabs as they are. Keeping all the teardown in one method keeps the setter's rule simple: tear everything down, then build. It also means the m_pages comment can state plainly that the collection never holds disposed controls.

I also considered having OnPagePropertyChanged keep its own inline line and duplicating that line in the setter and in the Apply handler. A small private UpdateApplyButton is clearer. It keeps the null check on m_buttonApply in one spot, which matters because the AVI generator and the image-view properties form create the view without ever assigning a button.

The documented behaviour that Pages is refilled only after all the new pages are created still holds, since m_pages.Add runs only in the final loop. The difference is that m_pages is now emptied at teardown rather than just before refilling. If a page constructor throws during Activator.CreateInstance, Pages is left empty instead of holding the previous object's disposed controls. That failure case is otherwise unchanged: the setter still propagates the exception, and SelectedObject still reports the new value.

One edge case concerns pages that expose Modified but never raise notifications. The button only reflects their state when something re-reads Modified, and after the change that happens at selection and after Apply, which is strictly more often than today. Such a page can still not enable Apply while it is being edited. That matches the header's contract that notifications drive the button, so I leave it alone. The page types in use probably implement IPropertyChangeEvents whenever they expose Modified, but that is worth checking once.

The ButtonApply setter is deliberately left alone. Refreshing the button there would override whatever initial state the host dialog gives it before any object is selected, and no caller asks for that. The dialog assigns the buttons and then the object, and the setter's final refresh already brings Apply in line at that point.

Tabs are still keyed by title, and every tab is still assumed to hold its page at Controls[0], as the header says. ClearPages relies on the same assumption the old loop did, so this work introduces no new failure mode.

A test should select an object with pages, then set SelectedObject to null, and assert that Pages is empty, the tab control has no tabs, and a supplied Apply button is disabled. A second test should make a page report Modified = true, switch to another object whose pages are unmodified, and expect Apply to be disabled. A third should have a stub page whose ApplyChanges clears Modified without notifying, click Apply, and expect the button to be disabled afterwards. Checking that the removed TabPage instances report IsDisposed pins down the tab disposal.

No other member needs to change. SuspendUpdate, the Modified property and the reflection helpers keep reading the live tab collection, and every name used by the dialog and the other forms keeps its meaning.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The page controls of the current object, exposed through Pages; the collection is
-        /// refilled only after all the new pages have been created.
+        /// emptied together with the tabs when the old pages are torn down and refilled only after
+        /// all the new pages have been created, so it never holds disposed controls.
         /// </summary>
         private WeakCollection<Control> m_pages = new WeakCollection<Control>();
         private object m_selectedObject;
@@ -56,28 +57,15 @@
             }
             set
             {
-                // Replacing the object first tears down the old pages: a ThresholdView showing in
-                // a ViewersView's selected tab is deactivated, the change handler is unhooked and
-                // the page control is disposed. A null object leaves the view empty.
-                foreach (TabPage page in m_tabControl.TabPages)
-                {
-                    if (page.Controls[0] is Jaltevio.Windows.ViewersView)
-                    {
-                        TabPage tp = (page.Controls[0] as Jaltevio.Windows.ViewersView).SelectedPage;
-                        if (tp != null && tp.Controls.Count > 0 && tp.Controls[0] is Jaltevio.Images.ThreeD.ThresholdView)
-                        {
-                            (tp.Controls[0] as Jaltevio.Images.ThreeD.ThresholdView).Activated = false;
-                        }
-                    }
-                    if (page.Controls[0] is IPropertyChangeEvents)
-                    {
-                        (page.Controls[0] as IPropertyChangeEvents).PropertyChanged -= OnPagePropertyChanged;
-                    }
-                    page.Controls[0].Dispose();     // Cleanup!
-                }
-                m_tabControl.TabPages.Clear();
+                // Replacing the object first tears down the old pages and their tabs and empties
+                // Pages (see ClearPages). A null object leaves the view empty with Apply disabled.
+                ClearPages();
                 m_selectedObject = value;
-                if (m_selectedObject == null) return;
+                if (m_selectedObject == null)
+                {
+                    UpdateApplyButton();
+                    return;
+                }
                 object[] attributes = m_selectedObject.GetType().GetCustomAttributes(typeof(PropertyPageAttribute), false);
                 // Page order comes from the attributes' own comparison.
                 Array.Sort(attributes);
@@ -97,7 +85,6 @@
                     }
                     pageControls.Add(pageControl);
                 }
-                m_pages.Clear();
                 foreach (Control pageControl in pageControls)
                 {
                     pageControl.Dock = DockStyle.Fill;
@@ -107,6 +94,8 @@
                     m_tabControl.TabPages[pageControl.Text].Controls.Add(pageControl);
                     m_pages.Add(pageControl);
                 }
+                // Apply follows the new pages; whatever the old pages reported no longer counts.
+                UpdateApplyButton();
             }
         }
         #region ObjectPropertiesViewer(Constructor)
@@ -139,7 +128,7 @@
         }
         /// <summary>
         /// Calls each tab's ApplyChanges through reflection; pages without a public ApplyChanges
-        /// are skipped.
+        /// are skipped. Afterwards Modified is read again so that Apply reflects what is left.
         /// </summary>
         private void OnButtonApplyClick(object sender, EventArgs e)
         {
@@ -147,6 +136,8 @@
             {
                 ApplyChanges(page.Controls[0]);
             }
+            // Pages that clear Modified without notifying would otherwise leave Apply enabled.
+            UpdateApplyButton();
         }
         /// <summary>
         /// OK applies changes the same way Apply does; the view itself does not close anything.
@@ -164,7 +155,7 @@
             // Modified
             if (e.PropertyName == "Modified")
             {
-                if (m_buttonApply != null) m_buttonApply.Enabled = Modified;
+                UpdateApplyButton();
             }
         }
         #endregion
@@ -211,6 +202,55 @@
                 }
             }
         }
+        #region Page Teardown
+        /// <summary>
+        /// Tears down the current pages and their tabs. Clearing the tab collection only detaches
+        /// the tabs, so they are disposed afterwards; Pages is emptied at the same time so that it
+        /// never hands out disposed controls.
+        /// </summary>
+        private void ClearPages()
+        {
+            global::System.Collections.Generic.List<TabPage> tabs = new global::System.Collections.Generic.List<TabPage>();
+            foreach (TabPage page in m_tabControl.TabPages)
+            {
+                ReleasePage(page.Controls[0]);
+                tabs.Add(page);
+            }
+            m_tabControl.TabPages.Clear();
+            m_pages.Clear();
+            foreach (TabPage page in tabs)
+            {
+                page.Dispose();
+            }
+        }
+        /// <summary>
+        /// Releases one page control: a ThresholdView showing in a ViewersView's selected tab is
+        /// deactivated, the change handler is unhooked and the control is disposed.
+        /// </summary>
+        private void ReleasePage(Control pageControl)
+        {
+            if (pageControl is Jaltevio.Windows.ViewersView)
+            {
+                TabPage tp = (pageControl as Jaltevio.Windows.ViewersView).SelectedPage;
+                if (tp != null && tp.Controls.Count > 0 && tp.Controls[0] is Jaltevio.Images.ThreeD.ThresholdView)
+                {
+                    (tp.Controls[0] as Jaltevio.Images.ThreeD.ThresholdView).Activated = false;
+                }
+            }
+            if (pageControl is IPropertyChangeEvents)
+            {
+                (pageControl as IPropertyChangeEvents).PropertyChanged -= OnPagePropertyChanged;
+            }
+            pageControl.Dispose();     // Cleanup!
+        }
+        /// <summary>
+        /// Enables Apply while any page reports Modified as true; does nothing without a button.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            if (m_buttonApply != null) m_buttonApply.Enabled = Modified;
+        }
+        #endregion
         #region Properties
         private bool Modified
         {
